DeliverySearchModes has two numbered families, PriceItemsExtraId1 to PriceItemsExtraId8 and ExtraId1 to ExtraId5, but nothing turns "extra id number 3" into the matching mode. Code that holds the number has to spell out every member or do arithmetic on the raw values, and a number one too high then lands silently on an unrelated search. Callers should be able to ask for the mode by its number in either family, learn how many each family has, and get a clear failure for a number that does not exist. Existing members and their values must stay as they are.

The delivery modes contain two runs of members that differ only by a trailing digit. PriceItemsExtraId1 is 46, with 2, 3 and 4 following at 47, 48 and 49, and ExtraId1 is 64, with the next ones at 65, 66 and 67. The digit is meaningful to a person reading the enum, but to code it is only part of a name. A screen or service that knows it wants extra id number n has no supported way to get from n to the mode.

What remains for such a caller is a hand-written switch, or a cast such as (DeliverySearchModes)(45 + n). The cast works for valid numbers and fails badly for others. With n equal to 9 it gives 54, which is ExternalId, and with n equal to 0 it gives 45, which is PriceItemsCode. Both are perfectly good modes, so nothing complains; the search simply looks at the wrong field. The other family has the same trap: one past ExtraId5 is Auto. Checking with Enum.IsDefined would not help, because these neighbouring values are defined.

The two families also differ in length and starting point, eight from 46 against five from 64, so an offset or limit written for one is wrong for the other. That knowledge belongs beside the numbers, not in each place that needs it. I therefore want one lookup per family in Search itself, GetPriceItemsExtraIdMode and GetExtraIdMode, each taking the number as it appears in the member names, starting at 1.

I considered building the member name as text and parsing it with Enum.Parse. That survives renumbering, but it moves a spelling dependency into a string the compiler cannot check. A switch with thirteen cases would be explicit, yet it repeats the enum and has to be extended alongside it. Adding number - 1 to the first member is short and typed, and its only assumption is that each family stays consecutive. I write that assumption as a comment above the first member of each family, where somebody inserting or renumbering a mode is most likely to read it.

The limits are public constants, PriceItemsExtraIdCount and ExtraIdCount, because a caller that offers a list of choices needs the same figure that the lookup enforces. I compute each one from the last member minus the first plus one, so they come to 8 and 5 without a second literal to maintain. If a ninth price item extra id ever appears, it needs a consecutive value and the constant has to point at the new last member. Being constants, they are copied into assemblies compiled against this one, just as enum values are, so dependants need rebuilding after such a change.

For a number outside the range I throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. Returning 0 would be quieter, but it names no mode and pushes the mistake into whatever runs the search. The range check comes before the arithmetic, so zero, negative numbers and very large ones all end in the same exception. The exception type needs the System namespace, hence the using directive at the top.

Concretely, GetPriceItemsExtraIdMode(3) gives PriceItemsExtraId3, value 48, and GetExtraIdMode(2) gives ExtraId2, value 65. GetPriceItemsExtraIdMode(9), where the cast quietly yields ExternalId, now throws, and so does GetExtraIdMode(6), which would otherwise be Auto. No member gets a new name or number, so casts that callers already do keep their meaning. The header comment describes a class that only groups enums, so it has to mention the lookups too.

A test should walk each family from 1 to its count and compare the result with the member of that name, which catches a gap or a reordered value. It should also pin the counts at 8 and 5, and check that 0 and count plus one throw for both lookups. Whether existing search screens should move to these methods still has to be checked separately; nothing forces them to.

@@ -1,8 +1,11 @@
 /*
  * Groups integer-backed search mode enums for customers, deliveries, employees, service companies
  * and trips. Every member has an explicit number, so reordering members keeps their values, while
- * renumbering changes the integer seen by any cast to or from them.
+ * renumbering changes the integer seen by any cast to or from them. The numbered extra id modes for
+ * deliveries can also be looked up by their number.
  */
+using System;
+
 namespace Cyritia.Main.Model.Orders {
     public class Search {
         /// <summary>
@@ -77,6 +80,8 @@
             MissedPackagesPackageId = 43,
             MissedPackagesFreightBill = 44,
             PriceItemsCode = 45,
+            // PriceItemsExtraId1 to PriceItemsExtraId8 must stay consecutive, see
+            // GetPriceItemsExtraIdMode.
             PriceItemsExtraId1 = 46,
             PriceItemsExtraId2 = 47,
             PriceItemsExtraId3 = 48,
@@ -94,6 +99,7 @@
             DirectExpensesExists = 61,
             CustomerStatisticalGroupId = 62,
             CompletedCorrections = 63,
+            // ExtraId1 to ExtraId5 must stay consecutive, see GetExtraIdMode.
             ExtraId1 = 64,
             ExtraId2 = 65,
             ExtraId3 = 66,
@@ -103,6 +109,38 @@
             DriverId = 70,
             VehicleId = 71
 
+        }
+
+        /// <summary>
+        /// Number of PriceItemsExtraId modes, and the highest number GetPriceItemsExtraIdMode takes.
+        /// </summary>
+        public const int PriceItemsExtraIdCount = DeliverySearchModes.PriceItemsExtraId8 - DeliverySearchModes.PriceItemsExtraId1 + 1;
+
+        /// <summary>
+        /// Number of ExtraId modes, and the highest number GetExtraIdMode takes.
+        /// </summary>
+        public const int ExtraIdCount = DeliverySearchModes.ExtraId5 - DeliverySearchModes.ExtraId1 + 1;
+
+        /// <summary>
+        /// Returns the mode for price item extra id 1 to PriceItemsExtraIdCount. The value after the
+        /// last one is ExternalId, an unrelated mode, so any other number throws.
+        /// </summary>
+        public static DeliverySearchModes GetPriceItemsExtraIdMode(int number) {
+            if (number < 1 || number > PriceItemsExtraIdCount) {
+                throw new ArgumentOutOfRangeException("number", number, "There is no price item extra id with this number.");
+            }
+            return DeliverySearchModes.PriceItemsExtraId1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Returns the mode for extra id 1 to ExtraIdCount. The value after the last one is Auto, an
+        /// unrelated mode, so any other number throws.
+        /// </summary>
+        public static DeliverySearchModes GetExtraIdMode(int number) {
+            if (number < 1 || number > ExtraIdCount) {
+                throw new ArgumentOutOfRangeException("number", number, "There is no extra id with this number.");
+            }
+            return DeliverySearchModes.ExtraId1 + (number - 1);
         }
 
         /// <summary>
